Every click on the correct reply schedules its two delayed steps with the string-based Invoke. Unity has to resolve the method name each time, and a typo or rename would only fail at runtime. The click itself already does four scene-wide searches, so the scheduling should not add avoidable work or garbage. The reply at one second and the goal at three seconds should be driven without name lookups or per-click wait allocations. The timing, the order of effects and the behaviour on repeated clicks must stay exactly as they are.

On each click, OnClick resolves the scene objects it needs and posts MyEvent. It swaps the chat image to SendLineSource and then schedules two follow-ups: Invoke("Answer", 1.0f) and Invoke("Goal", 3.0f). Finally it calls PostSwitch. Answer swaps in CorrectLineSource, posts ReturnEvent, activates correct and destroys LINE. Goal runs only if LINE2 is still active. It sets the BGM switch, posts GoalEvent, restores mainCamera, flips the door animator, enables GoalDoor and destroys PhoneDisplay.

The scheduling costs more than it needs to. Invoke takes the method name as a string, and the engine matches that name against the component's methods when it schedules or fires the call. This happens twice per click, on the same frame that already runs four GameObject.Find searches across the scene. Using the name also means the compiler never checks that "Answer" and "Goal" exist. A rename would leave a silent no-op that only shows up as a missing reply or a door that never opens.

The two delays are fixed at 1.0 and 3.0 seconds. So the natural replacement is a coroutine per step, yielding a WaitForSeconds that is built once and shared. I keep both instances as static readonly fields. WaitForSeconds holds only a duration, so several coroutines can yield the same instance at once, and each resumes on its own schedule. After the first use no allocation happens per click for the wait objects. Each call of a coroutine method still creates its small iterator object, but that is the only per-click allocation left for scheduling, and it carries no name lookup.

One option is a single coroutine that waits one second, calls Answer, waits two more seconds and calls Goal. I reject it. With Invoke the two steps are independent: if Answer throws, for example because correct is unassigned, Goal still fires at three seconds. Chaining them in one coroutine would let a failure in Answer cancel the goal. Two coroutines keep that independence. The goal wait is measured from the click, as Invoke's 3.0f was, rather than from the end of the answer step.

Another option is to keep Invoke but use nameof(Answer). That gives compile-time checking, but the engine still resolves the string at runtime, so it only solves half the problem. It also leaves the scheduling in a form the task wants gone.

Timing semantics carry over. Invoke and WaitForSeconds both run on scaled time, so a paused or slowed time scale affects the new path as it did the old one. Answer and Goal are still private methods with the same bodies. PostSwitch is still called right after scheduling on the click frame, so the switch is set before either delayed step runs, as today.

Repeated clicks keep their current behaviour. Each click starts its own pair of coroutines, just as each click queued its own pair of Invokes. Nothing cancels an earlier pair. Suppose the first click is at t=0 and a second at t=0.5. Today Answer fires at 1.0 and 1.5 and Goal at 3.0 and 3.5. With the new lines the coroutines resume at the same four moments, because each yield of the shared one-second or three-second wait counts from the moment it is yielded. I deliberately add no guard against double clicks. That would change what users see, and the task does not ask for it.

One edge case differs between the mechanisms: deactivation. Coroutines are stopped when their GameObject becomes inactive, while pending Invokes are not cleared that way. The button sits under phoneDisplay, so the phone being hidden within three seconds of the click would stop the coroutines. That is probably not a real scenario, because Goal itself is what tears down PhoneDisplay at the end of the sequence. Still, it should be checked that nothing else deactivates the phone in that window. Destroying the button's object behaves the same in both cases: pending calls die with it.

Beyond the new using directive for System.Collections, which IEnumerator needs, nothing else has to change. The header comment still correctly says one second and three seconds. The OnClick summary talks only about the Find lookups, which stay. The inline comments above the two scheduling lines still describe what happens, and I keep them. The Japanese comment style carries over to the new fields.

Callers are unaffected. The harness gets the component with GetComponent<ButtonAnswer>() and calls OnClick() by hand, and neither the public method nor any public field changes. The static fields are private to the class, so no inspector data or saved scene shifts.

A test should click once and check three moments. Just before one second, the sprite should still be SendLineSource. Just after one second, it should be CorrectLineSource and LINE should be gone. Just after three seconds, with LINE2 active, GoalDoor should be active and PhoneDisplay destroyed. A second test should deactivate LINE2 before three seconds and confirm Goal does nothing. A third should click twice, half a second apart, and confirm that Answer's effects run twice, matching the old Invoke behaviour.

@@ -5,6 +5,7 @@
  * active, it posts GoalEvent, restores the main camera, toggles the door animator, enables
  * GoalDoor and destroys PhoneDisplay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,9 @@
     Animator myAnimator;
     //LINEのテクスチャ取得用
     Image LineImage = null;
+    //返信・ゴール演出の待ち時間（クリック毎に生成せず使い回す）
+    static readonly WaitForSeconds AnswerWait = new WaitForSeconds(1.0f);
+    static readonly WaitForSeconds GoalWait = new WaitForSeconds(3.0f);
 
     void Start()
     {
@@ -60,11 +64,30 @@
         LineImage.sprite = SendLineSource;
 
         //1秒後にAnswer実行
-        Invoke("Answer", 1.0f);
+        StartCoroutine(AnswerAfterDelay());
         //3秒後にGoal実行
-        Invoke("Goal", 3.0f);
+        StartCoroutine(GoalAfterDelay());
         //ステートスイッチ
         PostSwitch();
+    }
+
+    /// <summary>
+    /// Runs Answer one second after the click without a string lookup. Kept separate from the
+    /// goal step so a failure here does not cancel it.
+    /// </summary>
+    IEnumerator AnswerAfterDelay()
+    {
+        yield return AnswerWait;
+        Answer();
+    }
+
+    /// <summary>
+    /// Runs Goal three seconds after the click, measured from the click itself.
+    /// </summary>
+    IEnumerator GoalAfterDelay()
+    {
+        yield return GoalWait;
+        Goal();
     }
 
     void Answer()
